A group delegation has an active flag and a start and end date, but nothing in the entity says whether a delegation actually applies on a given day. Every screen or service that needs to know must compare the dates itself, and it is easy to get wrong. A naive comparison drops the last day when EndDate is stored at midnight, and it can miss a period that ends before it starts. The entity should answer, for any date, whether the delegation is inactive, has an inconsistent period, is scheduled, is in effect or has expired. It should also give the length in days, counting both the first and the last day. It should tell whether two delegations for the same client, group and user share a day, so that duplicate delegations can be caught. The serialized contract and the status text must stay as they are.

The entity carries StartDate, EndDate and StatusID for a delegation of a client group to a user. The only derived value it offers is StatusName, which maps StatusID 1 to "Ativo" and anything else to "Inativo". Whether a delegation applies on a given day depends on both the status and the dates, yet nothing in the class combines them. Every consumer has to repeat the check, and each one decides on its own whether the end date is inclusive and what an unset date means.

Those decisions are not trivial. StartDate and EndDate are plain DateTime values with EmitDefaultValue = false, so an unset date arrives as DateTime.MinValue. A delegation ending on the tenth is most likely stored as the tenth at midnight. A caller comparing the current moment against EndDate would therefore lose the whole last day. I want the class itself to decide this once, by comparing only the date part of each value and treating both ends as inclusive.

I also want a single named value for "active". The literal 1 sits in the StatusName switch, and the new logic needs the same test. I add a public constant StatusActive equal to 1, in its own region before the properties. The switch then uses case StatusActive. Because the constant is 1, StatusName returns exactly the same text for every StatusID, and the comment inside the getter stays true. A const is not a field of the instance, so neither the data contract serializer nor binary serialization picks it up.

I keep every new piece of behaviour a method rather than a property. StatusName is already a get-only public property without DataMember. That is harmless for the data contract serializer, but a JSON serializer on the REST caller would probably emit every public property. New computed properties could then appear in request bodies the server does not expect. Methods never reach any payload, so the wire format stays exactly as it is today.

The base check is HasValidPeriod. It returns false when StartDate is DateTime.MinValue. Otherwise it returns whether EndDate.Date is not earlier than StartDate.Date. One consequence needs stating. A delegation with a start but no end date is invalid, because MinValue is earlier than any set start. I choose this conservative reading deliberately. Treating an unset EndDate as open-ended would quietly turn a data entry omission into a delegation without limit. GetDurationInDays builds on it and returns zero for an invalid period. For a valid one it returns the difference in days plus one, so a single-day delegation counts as 1.

GetPeriodSituation(date) is the central method. It returns a nested enum with five members: Inactive, InvalidPeriod, Scheduled, InEffect and Expired. The order of the checks matters. Status comes first, because a disabled delegation is inactive whatever its dates say. The period's consistency comes next. Only then is date.Date compared with StartDate.Date and EndDate.Date. I considered returning Portuguese text like StatusName does, but callers will branch on the result, and an enum is safer to compare than strings. Display text can still be built from it later. The enum goes in the existing Sub Classes region next to Columns, with a doc comment on each member, following the file's habit of nesting related types.

IsInEffectOn(date) is just a comparison with InEffect. IsInEffect() passes DateTime.Now. I use local time rather than UTC because the stored dates are probably local calendar days. Comparing a UTC moment against them could move the boundary by a few hours near midnight.

Take a concrete delegation: StatusID 1, StartDate 2024-03-01 00:00, EndDate 2024-03-10 00:00. Today a caller comparing 2024-03-10 14:30 directly against EndDate concludes the delegation has ended. Under the new lines, GetPeriodSituation for that moment compares 2024-03-10 with 2024-03-10 and returns InEffect. For 2024-02-28 it returns Scheduled, and for 2024-03-11 it returns Expired. GetDurationInDays gives 10.

A second case is the update the tests already perform, which moves a delegation from StatusID 1 to StatusID 2. StatusName for it is "Inativo" before and after the change. GetPeriodSituation returns Inactive for any date, even one inside the period, because status is checked first. If instead the status stays 1 but EndDate is left unset, the result is InvalidPeriod and the duration is 0.

OverlapsWith(other) supports catching duplicate delegations before they are saved. It throws ArgumentNullException for a null argument, because comparing with nothing has no meaningful answer. A record never overlaps itself. When both IDs are equal and non-zero the method returns false, so an edited record can be checked against the stored list that still holds its old version. A zero ID is probably an unsaved record, so two zero IDs are still compared. Different client, group or user means no conflict. So does an inactive status or an invalid period on either side, since such delegations do not grant anything. The final test is the usual inclusive interval intersection on the date parts: this start not after the other's end, and the other's start not after this end. Two delegations where one ends on the tenth and the other starts on the tenth therefore overlap, which matches the inclusive reading of the end day.

Nothing existing changes shape. The DataMember properties, their attributes, the constructor, Copy and the Columns class stay as they are. The only edit inside existing code is the switch label in StatusName. The documentation changes along with the behaviour. The class summary states that the period is evaluated by day with both ends inclusive. The StatusID summary refers to StatusActive. The StartDate and EndDate summaries say that only the date part counts for the period. The calls to ClientUserGroupDelegateGetFilteredList, the update and the get-by-id keep sending and receiving the same members, and the assertion on ClientGroupID and StatusID is untouched.

I do not add a static helper that scans a list for conflicts. It would need a collection import and would duplicate what a caller can do with OverlapsWith and a loop. I also leave alone that a deserialized instance may have a null ExtendedColumn. None of the new methods touch ExtendedColumn, so that remark in the constructor comment stays accurate.

Tests should pin down the boundaries. The first and last day should both return InEffect, including a time late on the last day. The day before should be Scheduled and the day after Expired. A non-active status should return Inactive even inside the period. An unset EndDate, or an EndDate before StartDate, should give InvalidPeriod with a duration of 0, and a single-day period a duration of 1. For OverlapsWith, the tests should cover the touching end and start day, disjoint periods, a different user, the same non-zero ID, and the null argument. A final check should confirm that StatusName still returns "Ativo" only for 1.

@@ -6,11 +6,19 @@
 {
     /// <summary>
     /// Classe que representa os dados de delegação de grupos, para um determinado colaborador
+    /// A vigência da delegação é avaliada por dia, com StartDate e EndDate inclusivos.
     /// </summary>
     [Serializable]
     [DataContract]
     public class ClientUserGroupDelegateEntity : BaseEntity
     {
+        #region Constantes
+        /// <summary>
+        /// Valor de StatusID que indica uma delegação ativa.
+        /// </summary>
+        public const int StatusActive = 1;
+        #endregion
+
         #region Propriedades
         /// <summary>
         /// Preenche o ClientUserGroupDelegateID.
@@ -38,12 +46,14 @@
         { get; set; }
         /// <summary>
         /// Preenche o StartDate.
+        /// Primeiro dia da delegação; apenas a parte de data é considerada na vigência.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public DateTime StartDate
         { get; set; }
         /// <summary>
         /// Preenche o EndDate.
+        /// Último dia da delegação, inclusive; apenas a parte de data é considerada na vigência.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public DateTime EndDate
@@ -62,6 +72,7 @@
         { get; set; }
         /// <summary>
         /// Preenche o StatusID.
+        /// Somente StatusActive marca a delegação como ativa; os demais valores a tornam inativa.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public int StatusID
@@ -78,7 +89,7 @@
                 // not a DataMember, so it is never sent and is always recomputed from StatusID.
                 switch (StatusID)
                 {
-                    case 1:
+                    case StatusActive:
                         return "Ativo";
                     default:
                         return "Inativo";
@@ -107,6 +118,64 @@
         }
         #endregion
 
+        #region Vigência
+        /// <summary>
+        /// Indica se o período informado é consistente: StartDate preenchido e EndDate não anterior a StartDate.
+        /// </summary>
+        /// <returns></returns>
+        public bool HasValidPeriod()
+        {
+            // DateTime.MinValue is what an unset or omitted date holds. An unset EndDate is earlier
+            // than any set StartDate, so a delegation without an end day is never considered valid.
+            if (StartDate == DateTime.MinValue) { return false; }
+            return EndDate.Date >= StartDate.Date;
+        }
+
+        /// <summary>
+        /// Retorna a quantidade de dias da delegação, contando o primeiro e o último dia.
+        /// </summary>
+        /// <returns></returns>
+        public int GetDurationInDays()
+        {
+            if (!HasValidPeriod()) { return 0; }
+            return (EndDate.Date - StartDate.Date).Days + 1;
+        }
+
+        /// <summary>
+        /// Retorna a situação da delegação em uma determinada data.
+        /// </summary>
+        /// <param name="date">Data avaliada; apenas a parte de data é considerada.</param>
+        /// <returns></returns>
+        public PeriodSituation GetPeriodSituation(DateTime date)
+        {
+            // The status is checked first: a disabled delegation is inactive whatever its dates say.
+            if (StatusID != StatusActive) { return PeriodSituation.Inactive; }
+            if (!HasValidPeriod()) { return PeriodSituation.InvalidPeriod; }
+            if (date.Date < StartDate.Date) { return PeriodSituation.Scheduled; }
+            if (date.Date > EndDate.Date) { return PeriodSituation.Expired; }
+            return PeriodSituation.InEffect;
+        }
+
+        /// <summary>
+        /// Indica se a delegação está em vigor em uma determinada data.
+        /// </summary>
+        /// <param name="date">Data avaliada; apenas a parte de data é considerada.</param>
+        /// <returns></returns>
+        public bool IsInEffectOn(DateTime date)
+        {
+            return GetPeriodSituation(date) == PeriodSituation.InEffect;
+        }
+
+        /// <summary>
+        /// Indica se a delegação está em vigor na data atual.
+        /// </summary>
+        /// <returns></returns>
+        public bool IsInEffect()
+        {
+            return IsInEffectOn(DateTime.Now);
+        }
+        #endregion
+
         /// <summary>
         /// Copia a instancia da classe.
         /// </summary>
@@ -117,6 +186,23 @@
             // object, so setting a name through one is visible through the other. Only the
             // value-type fields are independent.
             return (ClientUserGroupDelegateEntity)this.MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Indica se esta delegação e outra, para o mesmo cliente, grupo e colaborador, têm dias em comum.
+        /// </summary>
+        /// <param name="other">Delegação a comparar.</param>
+        /// <returns></returns>
+        public bool OverlapsWith(ClientUserGroupDelegateEntity other)
+        {
+            if (other == null) { throw new ArgumentNullException("other"); }
+            // A record never overlaps itself; a zero ID means the record has not been saved yet.
+            if (ClientUserGroupDelegateID != 0 && ClientUserGroupDelegateID == other.ClientUserGroupDelegateID) { return false; }
+            if (ClientID != other.ClientID || ClientGroupID != other.ClientGroupID || UserID != other.UserID) { return false; }
+            // Inactive delegations and inconsistent periods never block another delegation.
+            if (StatusID != StatusActive || other.StatusID != StatusActive) { return false; }
+            if (!HasValidPeriod() || !other.HasValidPeriod()) { return false; }
+            return StartDate.Date <= other.EndDate.Date && other.StartDate.Date <= EndDate.Date;
         }
 
         #region Sub Classes
@@ -147,6 +233,23 @@
             public string CreatedUserName { get; set; }
             #endregion
         }
+
+        /// <summary>
+        /// Situação de uma delegação em relação a uma data.
+        /// </summary>
+        public enum PeriodSituation
+        {
+            /// <summary>StatusID diferente de StatusActive.</summary>
+            Inactive,
+            /// <summary>StartDate não preenchido ou EndDate anterior a StartDate.</summary>
+            InvalidPeriod,
+            /// <summary>A data é anterior ao primeiro dia.</summary>
+            Scheduled,
+            /// <summary>A data está entre o primeiro e o último dia, inclusive.</summary>
+            InEffect,
+            /// <summary>A data é posterior ao último dia.</summary>
+            Expired
+        }
         #endregion
     }
 }
